The floating drawing area of a table cell exposes a cell box and a content box. The cell box is meant to span the content plus the left and right padding. That holds only at construction. Once the content box is replaced, the cell box keeps its initial width and zero height, even an unbounded width, so the two describe different cells and drawings can be placed against stale bounds. The cell box should match the current content box and paddings. A cell box that was assigned explicitly must still be returned exactly as assigned.

The constructor computes two rectangles from the same three numbers. The content box gets the available width at the origin, and the cell box gets that width plus both paddings, shifted left by the left padding. After that the two are unrelated fields. The ContentBox setter stores its value in contentBox and touches nothing else, and the paddings are not kept anywhere, so nothing could rebuild the cell box later even if it wanted to. The description at the top says box spans the cell including its padding, and that stops being true the moment only the content box is replaced.

The case that matters most is the unbounded one. The table renderer creates this container with double.MaxValue as the width when a cell has floating drawings, which means the real width is not known at that point. Suppose the paddings are 5 and 7, and the content box is later set to a rectangle at the origin, 100 wide and 40 high. Today Box still answers with left -5, top 0, width double.MaxValue and height 0. With the box derived from the content, it answers left -5, top 0, width 112 and height 40.

A bounded case shows the same drift in position. With an available width of 60 and no paddings, replacing the content box by one at left 10, 50 wide and 20 high leaves Box at left 0, width 60, height 0. Afterwards it is left 10, width 50, height 20, which with zero padding is simply the content box. The renderer also builds a container with a row's content height and zero paddings, so this combination is not exotic.

I want the relation to live in one place, so I keep the two paddings as fields and compute the cell box from contentBox whenever it is asked for. The alternative is to recompute a stored box inside the ContentBox setter. That works too, but it does the calculation even when a Box assignment follows immediately, and it leaves two stored rectangles that have to be kept in step. Deriving on read leaves only one rectangle that can change underneath.

The Box setter is the delicate part. Code that sets both rectangles must get back exactly what it set, in either order. If a later ContentBox assignment silently overwrote an explicit Box, such code would see different results than it does now. So an assigned box is held in a nullable field and always wins; the derived one is used only while nothing has been assigned. The price is that a caller who sets Box once and then only updates the content box keeps the assigned box, which is what happens today and is a fair reading of an explicit assignment.

I leave the opposite direction alone: setting Box does not reshape the content box. Subtracting the paddings could give a negative width for a narrow box, and an explicit Box says nothing certain about where the content should sit. Only left and right padding are known here, so top and height come straight from the content box with no vertical allowance.

The unbounded marker needs the same care as before. A content width of double.MaxValue is passed through without adding the paddings, and that check moves along with the calculation. It now also covers a content box that is replaced by another unbounded one. For finite widths I add the left padding first and then the right, in the present order, so a freshly built container reports the same box as it does now. One thing still to check is whether anyone assigns an empty rectangle as the content box, since widening that may not be meaningful.

Tests should pin the initial box for a bounded and an unbounded width, then the two replacement examples above. They should also set Box and ContentBox in both orders and expect each to come back unchanged, and replace an unbounded content box with another unbounded one to confirm the width stays exactly double.MaxValue. The description at the top has to change as well, because it presents the two boxes as independently replaced values.

@@ -1,9 +1,10 @@
 /*
- * Serves one cell as both the store of its floating drawings and the area they are placed in. box
- * spans the cell including its left and right padding, starting at -leftPadding. contentBox starts
- * at the origin with the available width. Both start with zero height and can be replaced through
- * the IFloatingDrawingArea setters. The fitting and sizing interface methods hand this object to
- * the shared FloatingDrawingsContainerExtensions core routines.
+ * Serves one cell as both the store of its floating drawings and the area they are placed in.
+ * contentBox starts at the origin with the available width and zero height, and can be replaced
+ * through the IFloatingDrawingArea setter. Box is that content area widened by the left and right
+ * padding, so it follows every replacement of contentBox until a Box is set explicitly; from then
+ * on the assigned value is returned as is. The fitting and sizing interface methods hand this
+ * object to the shared FloatingDrawingsContainerExtensions core routines.
  */
 using System.Collections.Generic;
 using External.Rendering.Shapes;
@@ -13,14 +14,17 @@
 {
 	internal sealed class FormattedCellFloatingDrawingsContainer : IFloatingDrawingsContainer, IFloatingDrawingArea
 	{
-		private Rect box;
+		private readonly double leftPadding;
+		private readonly double rightPadding;
+
+		// Has a value only after Box was set; until then the box is derived from contentBox.
+		private Rect? assignedBox;
 		private Rect contentBox;
 
 		public FormattedCellFloatingDrawingsContainer(double availableWidth, double leftPadding, double rightPadding)
 		{
-			// double.MaxValue marks an unbounded width and is kept as is, without adding the
-			// paddings.
-			this.box = new Rect(-leftPadding, 0, availableWidth != double.MaxValue ? availableWidth + leftPadding + rightPadding : availableWidth, 0);
+			this.leftPadding = leftPadding;
+			this.rightPadding = rightPadding;
 			this.contentBox = new Rect(new Size(availableWidth, 0));
 		}
 
@@ -57,14 +61,29 @@
 
 		Rect IFloatingDrawingArea.Box
 		{
-			get { return box; }
-			set { box = value; }
+			get { return assignedBox ?? GetBoxAroundContent(); }
+			set { assignedBox = value; }
 		}
 
 		Rect IFloatingDrawingArea.ContentBox
 		{
 			get { return contentBox; }
 			set { contentBox = value; }
+		}
+
+		// Only the left and right paddings are known here, so top and height are taken over from the
+		// content box unchanged.
+		private Rect GetBoxAroundContent()
+		{
+			// double.MaxValue marks an unbounded width and is kept as is, without adding the
+			// paddings.
+			double width = contentBox.Width;
+			if (width != double.MaxValue)
+			{
+				width = width + leftPadding + rightPadding;
+			}
+
+			return new Rect(contentBox.Left - leftPadding, contentBox.Top, width, contentBox.Height);
 		}
 
 		double IFloatingDrawingArea.CurrentTextColumnLeft
